A FloatingPanel given both RelativeToX and RelativeToY should open below the second and left-aligned with the first, but it often does not. Its position is only worked out when one of those properties changes, so any later layout change leaves it at an outdated height. If neither element contains the other, RelativeToY is ignored and the panel can cover the item it describes. With both given, the panel should sit under RelativeToY whenever it opens, and stay under it if that distance changes while open, for any two elements in the same visual tree. Panels with one element must behave as before.

All of the positioning happens in OnRelativeToChanged, so it runs only when RelativeToX or RelativeToY gets a different value. When one element contains the other, VerticalOffset becomes a fixed number taken from the transform and ActualHeight at that moment. Nothing refreshes it later. A dependency property set to the value it already has raises no change callback, so assigning the same element again does not help either. ApplicationTabs assigns its button to RelativeToX and then sets IsOpen to true; if the button is the same as last time, the old offset is simply reused.

Take a RelativeToY element inside a RelativeToX container, with both properties set before the first layout pass. ActualHeight is 0 and the element has no arranged position yet, so the offset comes out as 0 and the panel opens over the top left corner of the container. Once layout has run, the element sits at 30 and is 25 high, so the right offset is 55. The present code keeps 0; working it out again on opening gives 55.

The second fault is the condition that demands one element be an ancestor of the other. Two siblings fail it and get PlacementMode.Bottom against RelativeToX with offset 0. With RelativeToX at 0 and 24 high, and RelativeToY at 40 and 20 high in the same container, the panel's top lands at 24, above the item it should hang under. TransformToVisual only needs a common visual ancestor, so I ask FindCommonVisualAncestor instead, which also covers both containment cases. The siblings then get PlacementMode.Relative with an offset of 60. I test that the result is a Visual, because TransformToVisual needs a two-dimensional ancestor; anything else, including no common ancestor at all, keeps the present fallback below RelativeToX.

For the timing, I move the computation into an instance method and call it from the property callback as before, from OnOpened, and from LayoutUpdated while the panel is open. Computing only on opening would fix the stale start but not an item that grows while its panel is showing. SizeChanged on RelativeToY would miss the case where something above it pushes it down, whereas LayoutUpdated is raised after any layout pass. A custom placement callback would also be evaluated late, but it would replace the Bottom and Relative modes the class relies on and still would not make the popup move by itself when the item does.

LayoutUpdated fires often, so the handler has to be harmless when nothing moved. Writing equal values to PlacementTarget, Placement and VerticalOffset triggers no property change, so there is no repositioning and no layout loop. The subscription is dropped in OnClosed, and OnOpened removes it before adding it, since a popup reopened during its closing animation probably gets no Closed in between. If RelativeToY leaves the tree while the panel is open, the panel falls back to below RelativeToX rather than throwing from the transform.

The refresh must not disturb panels that do not need it. With no relative element, running the method on opening would wipe a PlacementTarget or offset set directly on the popup; with one element, it would reset an offset a caller added afterwards. So the refresh acts only when both elements are given and differ. In that case the panel does own these three properties, and a value a caller writes to them afterwards is replaced at the next opening or layout pass. One limit remains: if both elements move together the offset does not change, so an open panel is not moved by this.

Tests should open a panel whose two elements were assigned before layout and expect the offset 55 from the first example, enlarge RelativeToY while open and expect the offset to grow by the same amount, and check the siblings for 60. They should also confirm that a panel with only RelativeToY keeps a VerticalOffset set by hand across opening, and that elements in separate windows still give Bottom with 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -7,7 +8,9 @@
     /// <summary>
     /// A popup whose content floats below the element given as RelativeToY (for example the
     /// button that opened it, or the item it tells about), aligned on the left with the element
-    /// given as RelativeToX; either one alone places it below that element. Elements inside it
+    /// given as RelativeToX; either one alone places it below that element. With both given, the
+    /// place is worked out on opening and follows their layout while the panel is open; if they
+    /// share no visual tree, the panel goes below RelativeToX. Elements inside it
     /// find it with GetFloatingPanel.
     /// </summary>
     public class FloatingPanel : Popup
@@ -32,20 +35,24 @@
 
         private static void OnRelativeToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var panel = (FloatingPanel)d;
-            FrameworkElement x = panel.RelativeToX ?? panel.RelativeToY;
-            FrameworkElement y = panel.RelativeToY ?? panel.RelativeToX;
-            panel.PlacementTarget = x;
-            if (x == y || x == null || !x.IsAncestorOf(y) && !y.IsAncestorOf(x))
+            ((FloatingPanel)d).UpdatePlacement();
+        }
+
+        private void UpdatePlacement()
+        {
+            FrameworkElement x = RelativeToX ?? RelativeToY;
+            FrameworkElement y = RelativeToY ?? RelativeToX;
+            PlacementTarget = x;
+            if (x == y || x == null || !(x.FindCommonVisualAncestor(y) is Visual))
             {
-                panel.Placement = PlacementMode.Bottom;
-                panel.VerticalOffset = 0;
+                Placement = PlacementMode.Bottom;
+                VerticalOffset = 0;
                 return;
             }
 
             // Placed at the top left of RelativeToX, moved down to the bottom of RelativeToY.
-            panel.Placement = PlacementMode.Relative;
-            panel.VerticalOffset = y.TransformToVisual(x).Transform(new Point(0, y.ActualHeight)).Y;
+            Placement = PlacementMode.Relative;
+            VerticalOffset = y.TransformToVisual(x).Transform(new Point(0, y.ActualHeight)).Y;
         }
 
         /// <summary>
@@ -61,5 +68,29 @@
             }
             return (FloatingPanel)current;
         }
+
+        protected override void OnOpened(EventArgs e)
+        {
+            FollowElements(this, e);
+            // Subscribed only once, even when the panel is reopened before it has closed completely.
+            LayoutUpdated -= FollowElements;
+            LayoutUpdated += FollowElements;
+            base.OnOpened(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            LayoutUpdated -= FollowElements;
+            base.OnClosed(e);
+        }
+
+        private void FollowElements(object sender, EventArgs e)
+        {
+            // Only the distance between two elements can go stale; other panels keep what was set on them.
+            if (RelativeToX != null && RelativeToY != null && RelativeToX != RelativeToY)
+            {
+                UpdatePlacement();
+            }
+        }
     }
 }
